The news popup always opens with the first event selected and the list at the top. Code that wants to send the player to a particular event, for instance from a promotion elsewhere in the game, can only open the popup and leave the player to find the right banner.

Let a caller say, before the popup is shown, which event it should open on. That event should be selected and its banner brought into view. The choice counts for one showing only. If the event is not in the list, or nobody chooses, the popup opens as it does today.

RefreshEvents ends by putting the container at y=0 and, when there is at least one banner, calling showEventDetails with the ID of eventViews[0]. That is the only automatic selection, and its result depends purely on the order of the list. Nothing lets a caller influence it. The header comment says the same thing: the banners are rebuilt and the first one is selected, on both Init and OnShow.

The second refresh is what makes this awkward to work around from outside. Even if a caller could select an event after Init, OnShow calls RefreshEvents again, which rebuilds the banners and goes back to eventViews[0]. So a preference has to be stored on the popup and consulted inside the refresh. A one-off selection call made between Init and showing would simply be overwritten.

I considered adding an optional argument to Init. HomeSceneController keeps the popup returned by Load and Init in a field, so the instance is probably shown more than once, and an Init argument would fix the choice at load time when it really belongs to each opening. A separate public setter next to SetOnGoToEvent and SetOnGoToShop fits how the popup is already configured, and the existing Init call compiles and behaves as before.

The stored value is a nullable int, so that "nobody asked" is distinct from every possible event ID. Using zero or minus one as a marker would quietly assume something about how IDs are assigned, and I have no reason to make that assumption here.

The lifetime of the request matters. It should survive the refresh done by Init, because a caller may set it before or after that, and it should be spent by the refresh in OnShow. So OnShow clears it right after its refresh, whether or not the event was found. If it were kept when the event is missing, a request for something not yet unlocked could surface on a much later, unrelated opening, which would look random to the player. A consequence is that calling the setter while the popup is already open does nothing visible until the next showing, and the doc comment on the method says so.

Take a list whose banners are, in order, events 42, 5 and 17. Today the selection is 42 on every opening. With the new lines and a request for 5, the refresh finds the banner for 5 and passes 5 to showEventDetails, so that banner is flagged as selected and the details view is filled from its model. The next opening without a request selects 42 again. A request for 99 finds no match, falls back to eventViews[0], and also gives 42.

Selecting is not enough if the banner sits below the visible part of the column, because the player would see details with no highlighted banner beside them. The list therefore has to move too. The refresh already positions the list by writing the container's local y, with 0 as the top, so I use the same mechanism. Setting the scroller's own scroll value is the alternative, but the refresh moves the container without touching that value, so the two may disagree after an earlier scroll. If the prefab uses a scroll bar, it is worth checking by hand that its handle looks right after such an opening.

For the distance, I take the local y of the first banner minus that of the requested one. All banners come from one template, so whatever pivot they have cancels out in the subtraction, and no banner height needs to be hard-coded. The measurement happens after the content length has been set, by which time the layout should have placed every banner; EventTests finds the banners among the container's children, so their local positions share one frame.

The distance has to be clamped. Suppose six banners sit 100 units apart with a content length of 600 and a visible length of 250. The fourth banner is 300 below the first, the limit is 350, and the container goes to y=300, which puts that banner at the top of the view. The sixth is 500 below, so it is held at 350 and appears at the bottom of the view with no blank space under it. Under the present lines the container stays at 0 in both cases. When everything fits, the difference between the lengths is zero or negative, the limit becomes 0, and the list does not move.

The fallback path deliberately skips the scrolling step. With no request, or with a request that is not listed, the container keeps the y=0 it has just been given, so an ordinary opening has the same position and selection as now. An empty list still enters none of this, since the whole block stays behind the existing count check, and the details view is left alone as its comment describes. OnShow still sends the same navigation action after the refresh, because choosing an event does not alter which events are listed.

Two comments would become wrong and need care. The header claims that the first banner is always selected, and the note above the container reset claims that the list starts at the top. Both should mention the new possibility, otherwise the next reader would be misled about where a refresh can leave the popup.

A test should pin down four things: with no request the first banner is selected and the container is at y=0; a request made after Init is honoured by the following showing even though that showing rebuilds the banners; a second showing goes back to the first banner; and a request for an event outside the list behaves exactly like no request. A further case with a list longer than the view should ask for the last event and check that the container stops at the content length minus the visible length.

@@ -1,7 +1,8 @@
 /*
  * Lists unlocked news events that have not yet ended as tappable banners in a scrolling column,
  * and fills a details view with the selected event. RefreshEvents destroys the previous banners,
- * rebuilds them and selects the first one; it runs on both Init and OnShow. Tapping a banner
+ * rebuilds them and selects the first one, or the one given to SetInitialEvent if it is listed;
+ * it runs on both Init and OnShow. Tapping a banner
  * selects its event by ID. OnShow also sends a navigation analytics event whose sub-element is the
  * comma-joined IDs of the listed events.
  */
@@ -28,6 +29,12 @@
 	private List<ServiceEventData> newsItems;
 	private List<EventBannerView> eventViews;
 
+	/// <summary>
+	/// The event that the next showing should open on, or null to open on the first one. OnShow
+	/// clears it once it has been used.
+	/// </summary>
+	private int? requestedEventID;
+
 	private System.Action<int> _OnGoToEvent;
 	private System.Action<int> _OnGoToShop;
 
@@ -75,7 +82,7 @@
 		}
 
 		// Content length is measured after all banners are added. The container is then reset to
-		// y=0 so the list starts at the top.
+		// y=0, so the list starts at the top unless a requested banner is scrolled to below.
 		Scroller.ContentLength = Container.GetInnerSize().y;
 		Container.transform.localPosition = new Vector3(Container.transform.localPosition.x, 0, Container.transform.localPosition.z);
 
@@ -83,7 +90,19 @@
 		// before.
 		if (eventViews.Count > 0)
 		{
-			showEventDetails(eventViews[0].model.EventID);
+			// Without a request, or when the requested event is not listed, the first banner is
+			// selected and the list stays at the top.
+			EventBannerView initialView = findRequestedView();
+			if (initialView != null)
+			{
+				scrollToBanner(initialView);
+			}
+			else
+			{
+				initialView = eventViews[0];
+			}
+
+			showEventDetails(initialView.model.EventID);
 		}
 	}
 
@@ -91,7 +110,20 @@
 	{
 		base.OnShow();
 		this.RefreshEvents();
+		// The request counts for this showing only, even if its event was not listed.
+		requestedEventID = null;
 		this.trackNavAction("navigate");
+	}
+
+	/// <summary>
+	/// Chooses the event that the next showing opens on, with its banner scrolled into view. Call
+	/// it before the popup is shown; while the popup is open it has no effect until the next
+	/// showing. The choice is used once, and an event that is not listed by then leaves the first
+	/// one selected.
+	/// </summary>
+	public void SetInitialEvent(int eventID)
+	{
+		requestedEventID = eventID;
 	}
 
 	public void SetOnGoToEvent(System.Action<int> onGoToEvent)
@@ -147,6 +179,35 @@
 		Managers.Analytics.SendBasicEvent("nav_actions", analyticData);
 	}
 
+	/// <summary>
+	/// Finds the banner of the requested event. Gives null when no event was requested or the
+	/// requested one is not listed.
+	/// </summary>
+	private EventBannerView findRequestedView()
+	{
+		if (!requestedEventID.HasValue)
+		{
+			return null;
+		}
+
+		return eventViews.FirstOrDefault(x => x.model.EventID == requestedEventID.Value);
+	}
+
+	private void scrollToBanner(EventBannerView view)
+	{
+		// All banners share one template, so the distance between two of them does not depend on
+		// where their pivot is.
+		float offset = eventViews[0].transform.localPosition.y - view.transform.localPosition.y;
+
+		// The list never moves past its end. For example, content of 600 in a visible area of 250
+		// moves by at most 350, and content that fits does not move at all.
+		float maxOffset = Mathf.Max(0f, Scroller.ContentLength - Scroller.VisibleAreaLength);
+
+		Vector3 position = Container.transform.localPosition;
+		position.y = Mathf.Clamp(offset, 0f, maxOffset);
+		Container.transform.localPosition = position;
+	}
+
 	private void showEventDetails(int eventID)
 	{
 		foreach (EventBannerView eventView in eventViews)
